A submit run can exit with code 0 even though the service rejected the change. Today, when UpdateCustomer, InsertCustomer or DeleteCustomer fails validation or hits a concurrency conflict, the host prints "False" and exits 0. The documented contract is that 0 means success and 1 means any failure. Scripts that check the exit code therefore treat a rejected change as saved, and nothing in the output says why it was rejected.

A rejected submit should exit 1. It should also print, for each failing customer, the validation messages or conflict details the service reported.

In the submit branch, Main builds a one-entry ChangeSet inline and passes `service.Submit(...)` straight to Console.WriteLine, then falls through to `return 0`. The only path to exit code 1 is the catch block, so only exceptions count as failures. A domain service reports most rejected changes without throwing. When an entity fails validation, or the update meets a concurrency conflict, the service marks the ChangeSetEntry (ValidationErrors, HasConflict, ConflictMembers, IsDeleteConflict) and Submit returns false. The host then prints "False" and exits 0. That contradicts the class summary, which promises 1 for any failure, and anyone reading only the exit code cannot tell a save from a rejection.

The cause is that the ChangeSet object is never kept. It is created inside the Submit call, so after Submit returns nothing can look at it. The first step is to give it a local, keep the boolean result in another local, and print that boolean exactly as today so the existing "True"/"False" line does not change.

When the result is false, I print the reasons and return 1 from inside the using block, so the service is still disposed. I considered throwing an exception instead and letting the existing catch turn it into exit 1. But the catch prints only `GetBaseException().Message`, one line. A change set can carry several validation errors plus a conflict, and squeezing them into one exception message would lose structure or need awkward joining. Returning directly keeps the catch for real exceptions and lets each reason take its own line, which matches how the query branch prints one item per line.

The reasons come from a new private helper that turns a ChangeSet into lines of text. It walks `ChangeSetEntries`, keeps only entries with `HasError`, and yields one line per validation error. Each line is the customer's CustomerID, a tab, the source member names when there are any, and the message. For a conflict it yields a delete-conflict line or a line listing `ConflictMembers`. If an entry is marked as failed but carries neither, it still yields a generic "submit failed" line, so the user never gets "False" followed by silence. The tab separator follows the query branch's output style. Member names and conflict members may be null on the server side, so both are guarded rather than assumed present. The entity is cast to Customer because Entry only ever builds Customer entities.

The helper returns `IEnumerable<string>`, which needs System.Collections.Generic. Only System.Collections is imported today, for the non-generic IEnumerable cast in the query branch, so that import has to be added. ValidationResultInfo, ChangeSet and ChangeSetEntry all come from System.ServiceModel.DomainServices.Server, which the file already imports.

Two comments need updating. The class summary should say explicitly that a submit the service rejects counts as a failure. The comment above the submit branch should explain why the result is checked rather than just printed.

Here is an example. Suppose the Customer model probably carries a length limit on CompanyName, and someone runs UpdateCustomer with CustomerID=ALFKI and an overlong CompanyName. Today the output is "False" and the exit code is 0. With the new lines the output is "False", then a line starting "ALFKI", a tab and "CompanyName: " followed by the service's validation message, and the exit code is 1. A normal update such as UpdateCustomer CustomerID=ALFKI City=Berlin, when it succeeds, still prints "True" and exits 0, exactly as now.

Edge cases. An entry that fails an update with a conflict on several members yields one line listing them comma-separated. An entry with both validation errors and a conflict yields all of those lines and no generic line, because the generic line is only a fallback. Exceptions thrown during Submit still reach the catch unchanged, so their single-line message and exit code 1 stay as they are. Query methods are untouched: they never go through Submit.

A test should pin down three things. A successful submit still prints exactly "True" and exits 0. A validation failure exits 1 and prints "False" followed by at least one line starting with the CustomerID. An error-marked entry with no details still prints the fallback line. It is also worth checking that the service is disposed on the failing path; the early return sits inside the using, so it should be.

I leave the Enum.Parse mapping, argument parsing and Entry construction alone. They already fail loudly through exceptions, and this problem concerns only the silent false result.

@@ -1,6 +1,7 @@
 // Stand-in for the RIA Services host in ASP.NET: runs one query or submit of NorthwindDomainService, as the host does for a client.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel.DomainServices.Server;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Runs one NorthwindDomainService method named by args[0] and prints the result. Exit code 0
-    /// means success and 1 means any failure.
+    /// means success and 1 means any failure, including a submit that the service rejects.
     /// </summary>
     public static class Program
     {
@@ -29,9 +30,20 @@
                     {
                         // A void method is treated as a submit. The method name minus "Customer"
                         // must be an operation name, so UpdateCustomer gives Update; any other
-                        // name makes Enum.Parse throw.
+                        // name makes Enum.Parse throw. Submit marks rejected entries and returns
+                        // false instead of throwing, so the result is checked here.
                         var operation = Enum.Parse<DomainOperation>(method.Name.Replace(nameof(Customer), ""));
-                        Console.WriteLine(service.Submit(new ChangeSet(new[] { Entry(operation, args) })));
+                        var changeSet = new ChangeSet(new[] { Entry(operation, args) });
+                        var submitted = service.Submit(changeSet);
+                        Console.WriteLine(submitted);
+                        if (!submitted)
+                        {
+                            foreach (var line in Errors(changeSet))
+                            {
+                                Console.WriteLine(line);
+                            }
+                            return 1;
+                        }
                     }
                     else
                     {
@@ -85,5 +97,33 @@
             }
             return new ChangeSetEntry(operation, customer, original);
         }
+
+        private static IEnumerable<string> Errors(ChangeSet changeSet)
+        {
+            // One line per reason the service gave, each starting with the customer's ID. An
+            // entry marked as failed without any reason still gets one line.
+            foreach (var entry in changeSet.ChangeSetEntries.Where(e => e.HasError))
+            {
+                var id = ((Customer)entry.Entity).CustomerID;
+                var reported = false;
+                foreach (var error in entry.ValidationErrors ?? Enumerable.Empty<ValidationResultInfo>())
+                {
+                    var members = error.SourceMemberNames == null ? "" : string.Join(",", error.SourceMemberNames);
+                    yield return id + "\t" + (members.Length == 0 ? "" : members + ": ") + error.Message;
+                    reported = true;
+                }
+                if (entry.HasConflict)
+                {
+                    yield return id + "\t" + (entry.IsDeleteConflict
+                        ? "deleted by another user"
+                        : "conflict on " + string.Join(",", entry.ConflictMembers ?? Enumerable.Empty<string>()));
+                    reported = true;
+                }
+                if (!reported)
+                {
+                    yield return id + "\tsubmit failed";
+                }
+            }
+        }
     }
 }
